Code that handles a mix of calendar accounts has no ready way to list the local ones ahead of the rest, so every list must work out that order itself. Offer one shared local-first ordering that leaves accounts otherwise unranked, so lists stay consistent.

LocalCalendarAccount fixes CalendarAccountType at CalendarAccountType.Local, and that value is the only thing here that marks an account as local. Nothing next to it turns the marker into an order. A caller with a mixed list has to write its own comparison, and two callers can easily disagree on direction or on ties. The rule belongs beside the property that defines what local means.

I expose a static IComparer<CalendarAccount> that reads CalendarAccountType on both operands. Implementing IComparable on this class would fit badly, because the comparison must also work when neither operand is a LocalCalendarAccount, and it would suggest a natural order that accounts do not have. Comparing the enum values directly would tie the result to the numeric position of Local among the members, which says nothing about display order. Comparing two booleans avoids both problems.

The operands are reversed in the CompareTo call because false sorts before true. For a local first account and a non-local second one, the call is false.CompareTo(true), which gives -1, so the local account comes first. Swapping the two accounts gives 1, and two accounts on the same side give 0. Today a caller gets none of these results without writing the comparison itself. Because distinct accounts can compare as equal, the comparer suits OrderBy, which is stable and keeps the existing order within each group. In a SortedSet it would discard accounts, so the documentation comment has to warn about that. A null element would throw, which I accept because an account list probably never holds one.

The constructor stays as it is, which matters because the registration code resolves this class through GetService with an account override. The header comment says the class supplies only two values of its own, so it has to mention the comparer too. A test should pin down the three results above, and that OrderBy keeps the relative order of several non-local accounts.

@@ -1,9 +1,11 @@
 /*
  * Represents a calendar account of the local type. It forwards every constructor dependency
  * unchanged to the CalendarAccount base, and only supplies its own values for CalendarAccountType
- * and ProtocolType. All account behaviour comes from the base class, which receives the storage
- * contexts, sync helpers, observables and services listed in the constructor.
+ * and ProtocolType, plus a comparer that puts local accounts first. All account behaviour comes
+ * from the base class, which receives the storage contexts, sync helpers, observables and services
+ * listed in the constructor.
  */
+using System.Collections.Generic;
 using OfficeSuite.Calendar.Common.Enums;
 using OfficeSuite.Calendar.Core.Interfaces;
 using OfficeSuite.Calendar.Core.ServiceInterfaces;
@@ -31,6 +33,21 @@
     /// The initializer sets this per instance, and the get-only property keeps it fixed at Local.
     /// </summary>
     public override CalendarAccountType CalendarAccountType { get; } = CalendarAccountType.Local;
+
+    /// <summary>
+    /// Orders accounts of the local type before all others. Two local accounts, or two non-local
+    /// ones, compare as equal. Use it with a stable sort such as OrderBy to keep their existing
+    /// order, and not in a sorted set or dictionary, which would treat them as duplicates.
+    /// </summary>
+    public static IComparer<CalendarAccount> LocalFirstComparer { get; } =
+        Comparer<CalendarAccount>.Create((first, second) =>
+        {
+            bool firstIsLocal = first.CalendarAccountType == CalendarAccountType.Local;
+            bool secondIsLocal = second.CalendarAccountType == CalendarAccountType.Local;
+
+            // false sorts before true, so the operands are reversed to put local accounts first.
+            return secondIsLocal.CompareTo(firstIsLocal);
+        });
 
     /// <summary>
     /// Arguments are passed to the base in the same order they are declared. calendarDbContext and
